Achievement changes can get lost before they reach Steam. If Steam refuses an unlock at the moment the game raises it, the failure is at most logged and the player never gets the achievement from that event. A reset has the same gap, and even a successful reset is never sent for storage by itself. Unlocks and resets that Steam refuses should be tried again about once a second while Steam stays initialized, and a reset should be stored like an unlock. An achievement earned while its reset is still waiting must stay earned. Avoid piling up parallel store retries.

I start with what happens when an unlock goes wrong. UnlockAchievement builds the ID, asks AchievementAlreadyUnlocked, and then calls SetAchievement. If that returns true, StoreStats follows. If it returns false, the else branch only writes an error, and only when the log category is active. Nothing remembers the ID, so the unlock is gone unless the game happens to raise the same event again.

The file already accepts that Steam can be temporarily unwilling, because StoreStats schedules itself again after one second when the store call fails and Steam is still initialized. That protection covers only the second half of the job. The first half, getting the change into the local Steam state, has a single attempt. SetAchievement and ClearAchievement can return false when the user's stats are not loaded yet, which is most likely early in a session, so a second attempt a little later has a real chance.

ResetAchievements has the same weakness and one more. A failed ClearAchievement is logged and dropped, just like a failed unlock. A successful one changes only the local state, and after the loop the method simply ends without asking Steam to store anything. The cleared state is therefore uploaded only if some later unlock happens to trigger a store. Since a reset probably runs at startup, it is also the call most exposed to stats that have not arrived.

I want one memory of unfinished changes, keyed by the Steam ID, with the wanted state as the value: true for unlocked, false for cleared. Two separate lists would work for the simple cases, but they could hold the same ID at once, and then the order of retries would decide the outcome. With a dictionary each achievement has one wanted state, and a later wish replaces an earlier one.

That matters for an unlock that arrives while a clear is waiting. The achievement may still count as unlocked from an earlier session, so UnlockAchievement would take its already-unlocked path and do nothing, and the waiting clear would then wipe what the player has just earned. So UnlockAchievement drops any waiting entry for the ID before it asks about the current state. If the set call then fails, QueueRetry puts the ID back with true; if it succeeds, nothing stale is left behind.

For timing I stay with Invoke and one second, since StoreStats already works that way. Listening for Steam's stats-received callback instead is tempting, but it would tie recovery to one particular cause of failure, while the return value of the set or clear call tells me directly whether the change was taken. Polling also needs no callback object to hold and release. The cost is one small call per waiting ID each second.

The pending retry needs only one timer for the whole dictionary. A boolean records that it is scheduled, so ten failed clears in one reset still lead to one RetryPendingChanges call. I do not restart the timer on each new failure, because frequent refused unlocks could then keep pushing the retry away. The flag is cleared on entry, before the Steam check, so a later failure can always schedule again even if a round ended early.

The store call has a related problem today. Each failing StoreStats schedules another, so two unlocks whose store calls both fail leave two independent chains, each calling once a second. Retried changes would add to that. Cancelling any waiting StoreStats at the top of the method fixes it: the current call attempts to store the complete local state anyway, so it fully stands in for the waiting one. If it fails, exactly one new retry is scheduled.

Take an enum value named Example, giving the ID achv_Example, and suppose SetAchievement returns false on the first call and true a second later. Today the result is at most one error message and no unlock. With the new behaviour the error is still logged under the same condition, the dictionary holds achv_Example with true, and the next round sets it, removes the entry and calls StoreStats. For a reset where every clear succeeds, today there are zero store calls from that method; afterwards there is one, following the loop.

RetryPendingChanges has to walk over a copy of the keys, because it removes entries as it goes. It collects whether anything was applied and stores once at the end, not once per ID. Entries that are still refused stay, and another round is scheduled only if some remain. If Steam is no longer initialized the round stops without calling it, which matches the condition StoreStats uses for its own retry.

An ID that Steam does not know at all would be refused forever and be polled until the component goes away. I accept that: a cap would need an arbitrary number, and it would give up on exactly the slow start I want to survive. Retry rounds log only successes, so this case does not flood the console. The waiting changes live in memory only, so quitting before Steam accepts them still loses them; persisting them would need a saved format, which is a separate decision. The host adds this component by type with no arguments, and that remains enough.

A test would need a stand-in for the Steam calls. It should pin down that a set refused once and then accepted ends in an unlock and a store, that a clear follows the same route, and that a reset with at least one accepted clear stores once. It should also check that an unlock arriving over a waiting clear survives the next round, and that two failing stores leave a single retry waiting. Finally, a round with Steam no longer initialized should make no set or clear call.

@@ -3,10 +3,12 @@
  * initialized. It then subscribes to the progression and unlock actions of Tanknarok_Achievements
  * and, if that class's static reset flag is set, clears the achievements. OnDestroy removes the
  * subscriptions. Each enum value becomes a Steam ID by prefixing "achv_" to its name. A successful
- * unlock is followed by a store call, which is tried again every second while it fails and Steam
- * stays initialized.
+ * unlock or clear is followed by a store call, which is tried again every second while it fails and
+ * Steam stays initialized. An unlock or clear that Steam refuses is kept in memory and tried again
+ * at the same pace. A new unlock replaces a waiting clear of the same achievement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -15,6 +17,13 @@
 /// </summary>
 public class Steam_Achievements : MonoBehaviour {
 	private const string DEBUG_PREFIX = "STEAM_ACHIEVMENTS | ";
+
+	// Changes Steam has refused so far, by Steam ID. True means the achievement should be unlocked,
+	// false means it should be cleared.
+	private readonly Dictionary<string, bool> pendingChanges = new Dictionary<string, bool>();
+
+	// True while a call of RetryPendingChanges is waiting, so that all pending changes share one timer.
+	private bool retryScheduled = false;
 
 	void Start() {
 
@@ -54,6 +63,9 @@
 	private void UnlockAchievement(AchievementsAndStatsStrings.Achievements achv) {
 		string ID = "achv_" + achv.ToString();
 
+		// This unlock is the latest wish for the ID. A clear still waiting from a reset must not undo it.
+		pendingChanges.Remove(ID);
+
 		//check if achievement has not been unlocked
 		if (!AchievementAlreadyUnlocked(ID)) {
 			// SetAchievement only changes the local Steam state; the StoreStats call below is what
@@ -66,6 +78,7 @@
 				StoreStats();
 			}
 			else {
+				QueueRetry(ID, true);
 				if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
 					Debug.LogError(DEBUG_PREFIX + "Failed to set achievement: " + ID);
 				}
@@ -81,7 +94,51 @@
 
 	}
 
+	private void QueueRetry(string ID, bool unlock) {
+		pendingChanges[ID] = unlock;
+		ScheduleRetry();
+	}
+
+	private void ScheduleRetry() {
+		if (!retryScheduled) {
+			retryScheduled = true;
+			Invoke(nameof(RetryPendingChanges), 1f);
+		}
+	}
+
+	private void RetryPendingChanges() {
+		retryScheduled = false;
+		if (!SteamManager.Initialized) {
+			return;
+		}
+
+		bool anyApplied = false;
+
+		// Loops over a copy of the keys, because applied changes are removed on the way.
+		foreach (string ID in new List<string>(pendingChanges.Keys)) {
+			bool unlock = pendingChanges[ID];
+			bool applied = unlock ? SteamUserStats.SetAchievement(ID) : SteamUserStats.ClearAchievement(ID);
+			if (applied) {
+				pendingChanges.Remove(ID);
+				anyApplied = true;
+				if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+					Debug.Log(DEBUG_PREFIX + (unlock ? "Unlocked" : "Cleared") + " achievement on retry: " + ID);
+				}
+			}
+		}
+
+		if (anyApplied) {
+			StoreStats();
+		}
+		if (pendingChanges.Count > 0) {
+			ScheduleRetry();
+		}
+	}
+
 	private void StoreStats() {
+		// This call stores everything a waiting retry would, so at most one retry is ever left waiting.
+		CancelInvoke(nameof(StoreStats));
+
 		bool success = SteamUserStats.StoreStats();
 		if (!success && SteamManager.Initialized) {
 			// Retries a second later while Steam stays initialized.
@@ -90,6 +147,7 @@
 	}
 
 	private void ResetAchievements() {
+		bool anyCleared = false;
 
 		// Each index from 0 to the number of enum names minus 1 is cast to an enum value. With 5
 		// names, for example, this clears the IDs built from values 0 through 4.
@@ -98,11 +156,20 @@
 			string ID = "achv_" + achv.ToString();
 
 			bool clearSuccess = SteamUserStats.ClearAchievement(ID);
-			if (!clearSuccess) {
-				 if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
-					 Debug.LogError(DEBUG_PREFIX + "Failed to clear achievement: " + ID);
-				 }
+			if (clearSuccess) {
+				anyCleared = true;
 			}
+			else {
+				QueueRetry(ID, false);
+				if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.ACHIEVMENTS_AND_STATS)) {
+					Debug.LogError(DEBUG_PREFIX + "Failed to clear achievement: " + ID);
+				}
+			}
+		}
+
+		// Like SetAchievement, ClearAchievement only changes the local Steam state.
+		if (anyCleared) {
+			StoreStats();
 		}
 
 	}
